Every flying currency sprite turns its worth into text when it is created, and sprites that credit money turn that text back into a number when they land. Purely decorative sprites pay for the text too, although nobody reads it. A large reward launches many sprites together, so this creates garbage just when the screen is busiest. Crediting should work without any text conversion, and decorative sprites should carry no payout bookkeeping. Amounts, currencies and timing must stay as they are. The sprite objects' names will no longer show the amount, which is acceptable.

The worth of a sprite currently takes a detour through its GameObject name. When the sprite is made, its name is set to "" + _value, and when it arrives, CoinMoveEnded reads that name and runs int.TryParse on it. The number is already an int at creation and has to be an int again for AddMoney, so the string in between does no useful work. It costs an allocation and a call into the engine to set the name, then probably another string when the name is read back, plus the parse.

This happens per sprite, not per reward, and that is why it matters. A single award is broken into many sprites, all made in one go, and they land in a cluster shortly afterwards. The waste is clearest for effects that never credit anything. Several reward popups only use ShowMoneyAnimation, which just plays the effect, and their sprites still get a formatted name. On arrival the HashSet test fails, so that name is never looked at.

The second piece of bookkeeping is the HashSet of tweens. Because it is keyed by the tween, FirstMoveEnded has to move the mark from the scatter tween to the fly tween with a Contains, a Remove and an Add for every crediting sprite. The tween is really the wrong identity for this. The thing that is worth money is the sprite, and it is the same object through both stages, whichever component TweenPosition.Begin returns. So I key the record by UISprite and store the amount as the value. One dictionary, payoutBySprite, then answers both questions that the set and the name answer today: whether this sprite pays, and how much.

Take a crediting sprite worth 200. Today it gets the name "200", its scatter tween goes into the set, the mark is swapped at the end of the scatter, and on landing the name is parsed to 200 and AddMoney receives 200. With the dictionary, the entry for the sprite holds 200 from the start, FirstMoveEnded leaves it alone, and on landing TryGetValue yields 200, the entry is removed and AddMoney receives the same 200. For a decorative sprite worth 5, today the name becomes "5" and is never used. Afterwards no entry is made, TryGetValue returns false, and the sprite is simply destroyed.

I considered keeping the tween as the key and only changing the set to a dictionary. That would remove the strings but keep the handover in FirstMoveEnded, with the value to carry across as well. I also considered reusing sprites instead of destroying them, since creation and destruction probably cost more than the text does. That is a larger step, because a recycled sprite needs its tween and size state reset properly, and how TweenSize behaves on an object that already has one still has to be checked. Removing the conversion stands on its own and carries none of that risk.

The order on arrival stays the same: the record is removed before AddMoney is called, so one sprite cannot pay twice. The currency is still chosen from the sprite name exactly as now. I keep the check that a value of zero or less credits nothing, because it is cheap and preserves the rule, while the case of an unparsable name disappears along with the parsing. If a sprite is destroyed in mid-flight by something else, its entry stays behind, just as its tween stays in the set today.

The visible side effect is that the objects keep whatever name they were created with instead of showing a number in the hierarchy. Code elsewhere that looks these sprites up by such a name is very unlikely, but a quick search for it is sensible. The comments that describe the name as the carrier of the amount, and the set as a set of tweens, have to be corrected too.

A test should launch a crediting batch, let it finish, and check that the balance has grown by exactly the requested value in the right currency and that payoutBySprite is empty. A second case should run a decorative batch and check that the balance does not move and that no entry is ever recorded. Overlapping the two is worth covering, since their sprites share the same callbacks and only the dictionary tells them apart.

@@ -2,7 +2,7 @@
  * Animates currency gains: each amount becomes coin, gem or token sprites that scatter from a
  * start point and then fly to the on-screen currency display. AddMoneyWithAnimation can credit the
  * amount at once or let each sprite credit its share on arrival; ShowMoneyAnimation only plays the
- * effect. A sprite's worth travels in its GameObject name. moneyAniCount and moneyMaxAniCount
+ * effect. payoutBySprite holds what each crediting sprite is worth. moneyAniCount and moneyMaxAniCount
  * count arrivals, so CoinAnimationEnded runs once per batch, hiding the money sprite and, when
  * logged in outside the canvas version, sending balances to the server.
  */
@@ -48,10 +48,11 @@
     public string tokenSrc;
 
 	/// <summary>
-	/// Tweens whose sprite adds its worth to the player's money on arrival. FirstMoveEnded swaps
-	/// the scatter tween for the fly tween, and CoinMoveEnded pays out and removes it.
-	/// </summary>
-	HashSet<UITweener> saveCoinAfterAnimationHashSet = new HashSet<UITweener>();
+	/// Sprites that add their worth to the player's money on arrival, with that worth. The sprite
+	/// is the key because it stays the same through both tweens; CoinMoveEnded pays out and
+	/// removes it. Sprites that only play the effect have no entry.
+	/// </summary>
+	Dictionary<UISprite, int> payoutBySprite = new Dictionary<UISprite, int>();
 	
 	
 	
@@ -251,8 +252,6 @@
 		}
 		coinSprite.width = (int)( coinSprite.width * coinScale );
 		coinSprite.height = (int)( coinSprite.height * coinScale );
-		// CoinMoveEnded parses this name back into the amount to credit.
-		coinSprite.gameObject.name = "" + _value;
 
 		coinSprite.transform.position = _startW;
 		coinSprite.depth = 2500;
@@ -282,7 +281,7 @@
 		tweenPosition.eventReceiver = gameObject;
 
 		if (saveCoinAfterAnimation) {
-			saveCoinAfterAnimationHashSet.Add (tweenPosition);
+			payoutBySprite.Add (coinSprite, _value);
 		}
 
 		// 이펙트 애니메이션 처리를 위한 용도로 coinSprite의 크기를 1로변경.
@@ -323,13 +322,6 @@
 			tweenPosition.steeperCurves = true;
 			tweenPosition.callWhenFinished = "CoinMoveEnded";
 			tweenPosition.eventReceiver = gameObject;
-
-			// The payout mark moves to the new tween because CoinMoveEnded receives that tween,
-			// not the first.
-			if (saveCoinAfterAnimationHashSet.Contains (_move)) {
-				saveCoinAfterAnimationHashSet.Remove (_move);
-				saveCoinAfterAnimationHashSet.Add (tweenPosition);
-			}
 		}
 	}
 
@@ -337,10 +329,10 @@
 		UISprite coinSprite = _move.cachedTransform.gameObject.GetComponent<UISprite>();
 		if( coinSprite != null ) {
 
-			if (saveCoinAfterAnimationHashSet.Contains (_move)) {
-				saveCoinAfterAnimationHashSet.Remove (_move);
-
-				int _value = 0;
+			int _value;
+			if (payoutBySprite.TryGetValue (coinSprite, out _value)) {
+				payoutBySprite.Remove (coinSprite);
+
 				// The currency comes from the sprite name and defaults to coin when no name
 				// matches.
 				ECurrencyType _currencyType = ECurrencyType.Coin;
@@ -355,11 +347,9 @@
 					_currencyType = ECurrencyType.Token;
 				}
 
-				// A name that does not parse, or a value of zero or less, credits nothing.
-				if( int.TryParse( coinSprite.gameObject.name, out _value ) ) {
-					if( _value > 0 ) {
-						UserDataManager.Instance.AddMoney( _currencyType, _value );
-					}
+				// A value of zero or less credits nothing.
+				if( _value > 0 ) {
+					UserDataManager.Instance.AddMoney( _currencyType, _value );
 				}
 			}
 
